After a portable update, the restarted program is launched with no command-line arguments, so whatever the user originally opened it with is lost. The updated program should start with the same arguments as the running one, so the session carries on as it was launched.

Today StartReplaced releases the single-instance lock and starts the executable at ExecutablePath. The ProcessStartInfo gets only the path, UseShellExecute = false and the program folder as working directory. Any arguments the current process was started with are dropped. Take a user who opened the portable app as "ElriTra-Portable.exe C:\Docs\a.txt" and then applied an update. The new process starts as plain "ElriTra-Portable.exe" and comes up empty. With the new lines it starts as "ElriTra-Portable.exe C:\Docs\a.txt" again. A launch with no arguments behaves exactly as before.

I take the arguments from Environment.GetCommandLineArgs() and skip the first entry, because that entry is the program itself. Each remaining argument goes into ProcessStartInfo.ArgumentList. The code already uses Arguments nowhere, and ArgumentList does the quoting for each entry. A path with spaces such as "C:\My Docs\a.txt" therefore arrives as one argument, without hand-built quoting that could split or merge values. Skip comes from LINQ, which the file already uses through Cast, Where and Select, so it needs no new import.

The working directory stays the program folder. A relative argument would now resolve against that folder rather than wherever the user launched from. Shell launches and file associations probably pass absolute paths, so I accept this and do not rewrite arguments. The single-instance release still happens first. Without it the new process would hand its arguments straight back to the exiting one, which would lose them all over again. The call site in the update flow still calls StartReplaced() with no parameters, so nothing there changes. The summary now also says that the original arguments are passed on.

A test should pin that arguments survive the restart unchanged and in order, including one that contains spaces. It should also pin that a launch without arguments still yields an empty argument list. Process start is hard to unit-test directly, so checking the built argument list is probably the practical seam if it ever needs covering.

@@ -63,16 +63,22 @@
     }
 
     /// <summary>Releases the single-instance lock before starting the replaced executable,
-    /// so the new process is not handed off to this one.</summary>
+    /// so the new process is not handed off to this one. The arguments this process was
+    /// started with are passed on unchanged.</summary>
     internal static void StartReplaced()
     {
         // Without this release the new process would hand its launch back to this one and exit.
         SingleInstance.Release();
-        Process.Start(new ProcessStartInfo(ExecutablePath)
+        var startInfo = new ProcessStartInfo(ExecutablePath)
         {
             UseShellExecute = false,
             WorkingDirectory = Path.GetDirectoryName(ExecutablePath)!,
-        });
+        };
+        // The first entry is the program itself; the rest are what the user launched it with,
+        // so the updated process starts the same way. ArgumentList quotes each entry.
+        foreach (var argument in Environment.GetCommandLineArgs().Skip(1))
+            startInfo.ArgumentList.Add(argument);
+        Process.Start(startInfo);
     }
 
     /// <summary>Windows keeps the old executable locked until its process exits. Retry
